The task-actions view model states the same rules in more than one form. Whether the device counts as offline is worked out once from the connectivity messages and again, differently written, from the service's nullable connectivity value. Selecting an action mixes prompting, the reason rule and two near-identical navigation calls in one method. This makes the rules easy to let drift apart and hard to read. The connectivity rule and the choice of the next page should each live in one place, with no change in behaviour for the page or its callers.

Two pieces of logic in this view model are written more than once, or in more than one shape.

The first is how connectivity becomes `NoInternetAccess`. The message handler sets it with `NoInternetAccess = message == ActionMessages.OfflineMode`, guarded so that only `OnlineMode` and `OfflineMode` reach that line. `OnAppearing` sets it with `!_lanteRexService.HasInternetAccess.HasValue || !_lanteRexService.HasInternetAccess.Value`. That second expression reads the nullable property twice and has to spell out the "unknown means offline" rule in a comment. Both places express one idea: the flag is the negation of "definitely online". But one starts from a message and the other from a `bool?`, so nothing ties them together. If someone later changes what counts as offline, they must find and change both.

The second is `OnTaskActionSelected`. After the support check, it builds a `CommonFunctions`, awaits the prompt, returns `Ok` early when the response is `PromptMessageDeclineOrCancelled`, and then evaluates the reason rule. Both branches of that rule call `_navigationService.NavigateTo(..., taskAction)` and differ only in the page key. So the method holds three concerns: asking the user, deciding where to go, and going there. The duplicated `NavigateTo` call is the clearest sign.

For connectivity, I plan one private method that takes a `bool?` and assigns `NoInternetAccess = hasInternetAccess != true`. In C#, `!= true` on a nullable bool is false only for a definite `true`, so `null` and `false` both give `NoInternetAccess = true`. That is exactly what the current double negation does. `OnAppearing` passes `_lanteRexService.HasInternetAccess` straight in, so the property is read once instead of twice. The message handler keeps its guard and passes `message == ActionMessages.OnlineMode`.

Two examples. An `OfflineMode` message today sets the flag to `true`. Under the new lines it passes `false`, and `false != true` gives `true`, the same result. An `OnlineMode` message passes `true` and gives `false`, as before. In `OnAppearing`, a service value of `null` gives `true` under both forms, `false` gives `true`, and `true` gives `false`. Any other message still skips the assignment because the guard is unchanged.

I keep the guard in the handler rather than mapping every message to a `bool?` and passing `null` for the rest. Passing `null` would mark the device offline on unrelated messages, which is a behaviour change. The guard is what makes those messages leave the flag alone, and the comment above it will say so.

I also considered moving the property setter to the framework's change-checking `Set` helper, which would shorten the setters. I reject it: that helper raises `PropertyChanged` only when the value changes, while the current setters always raise it. Bindings could notice that difference, so the setters stay as they are.

For `OnTaskActionSelected`, I split out two private helpers. One awaits the prompt inside the same `using` block and returns whether the response was anything other than `PromptMessageDeclineOrCancelled`. The other returns the page key from the existing reason condition, unchanged. The public method then becomes: unsupported returns `TaskActionNotSupported`; a declined prompt returns `Ok` without navigating; otherwise it makes one `NavigateTo` call with the chosen key and the action, and returns `Ok`. The two page keys are probably string constants on `ViewModelLocator`, since they are passed as the page key to the navigation service. That lets a conditional expression choose between them.

The ordering matters, and it holds. `CommonFunctions` is still disposed before any navigation, because the `using` block ends inside the prompt helper before it returns. The early-return case still returns `Ok`. If the prompt throws, the exception still propagates through the awaits to the caller, as it does now. The command in the constructor still hands the returned `Task<Result>` to `HandleResult`. The public signature, name and results of `OnTaskActionSelected` do not change, so the page bound to this view model and its registration in the locator need nothing.

Example for navigation: take an action with `IsReasonRequired` true, a non-empty `Reasons` and a `SelectedReason` of whitespace. Today the first branch navigates to `SelectTaskReasonPage`. Under the new lines the key helper returns `SelectTaskReasonPage`, and the single call navigates there with the same action. With `Reasons` empty, both versions go to `NewTaskFormPage`, the case the existing comment warns about. I move that comment next to the condition it describes.

The key helper can be static, since it reads only the action and the locator's keys. The prompt helper uses the instance's services, so it stays an instance method. I leave `SetTaskActions` alone. Its `async` without an `await` looks odd, but removing `async` would make an exception from `actions.Any()` on a `null` array surface synchronously instead of inside the returned task. That is a visible change for callers and outside this task.

Comments need mending along with the code. The offline comment in `OnAppearing` moves to the new connectivity method, which now owns that rule. The handler's comment changes to describe the guard only. The decline comment moves to the early return in the public method. The reason-rule comment moves into the key helper.

A test should pin the mapping from messages and `bool?` values to `NoInternetAccess`: `OfflineMode` gives true, `OnlineMode` gives false, an unrelated message leaves the previous value, and service values `null`, `false` and `true` on appearing give true, true and false. For selection, it should confirm an unsupported action returns `TaskActionNotSupported` without prompting. A declined prompt should return `Ok` with no navigation. The reason-required, non-empty, unselected case should navigate to the reason page. The empty-reasons and already-selected cases should navigate to the form page. In each navigating case it should check that exactly one navigation happens and that the action itself is passed as the parameter.

@@ -45,13 +45,20 @@
         {
             this.HandleMessages(message, () =>
             {
+                // Only the two connectivity messages change the flag; any other message leaves it
+                // as it is.
                 if (message == ActionMessages.OnlineMode || message == ActionMessages.OfflineMode)
                 {
-                    // Only the two connectivity messages change the flag: OfflineMode sets it to
-                    // true and OnlineMode sets it to false.
-                    NoInternetAccess = message == ActionMessages.OfflineMode;
+                    UpdateNoInternetAccess(message == ActionMessages.OnlineMode);
                 }
             });
+        }
+
+        // The single place that turns a connectivity state into NoInternetAccess. Only a definite
+        // true counts as online; false and an unknown state (null) both count as offline.
+        private void UpdateNoInternetAccess(bool? hasInternetAccess)
+        {
+            NoInternetAccess = hasInternetAccess != true;
         }
 
         public override bool NoInternetAccess
@@ -79,9 +86,7 @@
                 TaskHelpers.IsNavigatingBackToTaskActionList = false;
             }
 
-            // An unknown connectivity state (null) counts as offline, so only a definite true
-            // leaves NoInternetAccess false.
-            NoInternetAccess = !_lanteRexService.HasInternetAccess.HasValue || !_lanteRexService.HasInternetAccess.Value;
+            UpdateNoInternetAccess(_lanteRexService.HasInternetAccess);
         }
 
         public ObservableCollection<TaskAction> TaskActions
@@ -115,30 +120,36 @@
                 return PredefinedResults.TaskActionNotSupported;
             }
 
+            // If the user declines or cancels the prompt, the method still returns Ok but does
+            // not navigate.
+            if (!await IsPromptAccepted(taskAction))
+            {
+                return PredefinedResults.Ok;
+            }
+
+            _navigationService.NavigateTo(GetNextPageKey(taskAction), taskAction);
+
+            return PredefinedResults.Ok;
+        }
+
+        // Shows the action's prompt and reports whether the user went on. The helper object is
+        // disposed before the caller navigates anywhere.
+        private async Task<bool> IsPromptAccepted(TaskAction taskAction)
+        {
             using (var util = new CommonFunctions(_lanteRexService, _platformService))
             {
                 var response = await util.DisplayPromptMessage(taskAction);
-                // If the user declines or cancels the prompt, the method still returns Ok but does
-                // not navigate.
-                if (response.Value == ShowTaskPromptResponse.PromptMessageDeclineOrCancelled)
-                {
-                    return PredefinedResults.Ok;
-                }
+                return response.Value != ShowTaskPromptResponse.PromptMessageDeclineOrCancelled;
             }
+        }
 
+        private static string GetNextPageKey(TaskAction taskAction)
+        {
             // Reason selection comes first only when a reason is required, reasons exist and none
             // is chosen yet. A required reason with an empty Reasons list goes straight to the
             // form.
-            if (taskAction.IsReasonRequired && taskAction.Reasons.Any() && string.IsNullOrWhiteSpace(taskAction.SelectedReason))
-            {
-                _navigationService.NavigateTo(ViewModelLocator.SelectTaskReasonPage, taskAction);
-            }
-            else
-            {
-                _navigationService.NavigateTo(ViewModelLocator.NewTaskFormPage, taskAction);
-            }
-
-            return PredefinedResults.Ok;
+            var needsReason = taskAction.IsReasonRequired && taskAction.Reasons.Any() && string.IsNullOrWhiteSpace(taskAction.SelectedReason);
+            return needsReason ? ViewModelLocator.SelectTaskReasonPage : ViewModelLocator.NewTaskFormPage;
         }
     }
 }
